Message boxes of the OK, OkCancel and Apply kinds show blank buttons when the caller gives no button text, while YesNo boxes show YES and NO. Missing text should read OK, CANCEL or APPLY as fits the button, so players always know what they press. Supplied text stays as is.

ResetData fills the button labels in a switch on the button type, and only the YesNo case checks whether m_btn1 and m_btn2 hold anything. The OK, OkCancel and Apply cases copy the strings straight into the labels. A caller that builds a box with just a message therefore gets a usable YesNo box, but a button with no text for the other three kinds. OkCancel is the worst of them, because it leaves two blank buttons side by side with nothing to tell confirm from cancel.

The box already decides what an unlabelled YesNo button says, so the other kinds belong under the same rule here rather than in every caller. Repeating the four-line length check for four more labels would bury the switch, so I want one small private helper that takes the given text and a fallback. YesNo should go through it too, otherwise the same rule lives in two forms. The fallbacks are upper-case English words, matching the existing YES and NO.

With an OkCancel box where m_btn1 is null and m_btn2 is empty, the present lines assign null and an empty string to labelYes and labelNo; the new lines assign "OK" and "CANCEL". With a YesNo box where m_btn1 is "Buy" and m_btn2 is null, both versions give "Buy" and "NO". Each label is judged on its own, so a box with only one text supplied keeps that text and gets a fallback for the other.

Only null and empty count as missing; a string of spaces is still shown as given, as YesNo does today. The comment saying that only YesNo falls back becomes false and has to go. A caller that passes empty text on purpose, for a button whose sprite carries the wording, would now see a word there; that is probably rare but worth checking. A test should pin down null, empty and supplied text for each of the four button types.

@@ -126,28 +126,18 @@
         switch (m_info.buttonType)
         {
             case MsgBoxButtonType.OK:
-                labelOK.text = m_info.m_btn1;
+                labelOK.text = GetButtonText(m_info.m_btn1, "OK");
                 break;
             case MsgBoxButtonType.YesNo:
-                // Only YesNo falls back to default labels; OkCancel and OK show m_btn1 and m_btn2
-                // as given, even when empty.
-                if (m_info.m_btn1 == null || m_info.m_btn1.Length == 0)
-                    labelYes.text = "YES";
-                else
-                    labelYes.text = m_info.m_btn1;
-
-                if (m_info.m_btn2 == null || m_info.m_btn2.Length == 0)
-                    labelNo.text = "NO";
-                else
-                    labelNo.text = m_info.m_btn2;
-
+                labelYes.text = GetButtonText(m_info.m_btn1, "YES");
+                labelNo.text = GetButtonText(m_info.m_btn2, "NO");
                 break;
             case MsgBoxButtonType.OkCancel:
-                labelYes.text = m_info.m_btn1;
-                labelNo.text = m_info.m_btn2;
+                labelYes.text = GetButtonText(m_info.m_btn1, "OK");
+                labelNo.text = GetButtonText(m_info.m_btn2, "CANCEL");
                 break;
             case MsgBoxButtonType.Apply:
-                labelApply.text = m_info.m_btn1;
+                labelApply.text = GetButtonText(m_info.m_btn1, "APPLY");
                 break;
         }
 
@@ -162,6 +152,12 @@
         goBtnOK.SetActive(MsgBoxButtonType.OK == m_info.buttonType);
         goBtnYesno.SetActive(MsgBoxButtonType.YesNo == m_info.buttonType || MsgBoxButtonType.OkCancel == m_info.buttonType);
         goBtnApply.SetActive(MsgBoxButtonType.Apply == m_info.buttonType);
+    }
+
+    // A button without its own text shows the default, so no button is ever blank.
+    string GetButtonText(string text, string defaultText)
+    {
+        return string.IsNullOrEmpty(text) ? defaultText : text;
     }
 
     /// <summary>
